After ResetObject, a ReflectionDataObject is only half separated from the instance it dropped. IsObjectLoaded still says true with nothing loaded, category changes on the old object are still reported for the record, and a structure change in an old kit builds a fresh instance and saves it. A load that throws is similar: the half-filled object stays and later reads return it as if it were good. A dropped or failed instance should no longer affect the record, IsObjectLoaded should be true only while a loaded instance is held, and a read after a failed load should try again and report the failure again.

The record holds one live instance, and I need to look at how it gets hold of it and how it lets go. Getting hold happens in the Object getter: it creates the instance through SetObject, loads it, hands over the Id, hooks the image event, subscribes to kit structure changes and finally sets IsObjectLoaded. Letting go happens in ResetObject, which undoes just one of those steps, the image handler, and then writes null straight into the _object field.

That direct write is the root of the category problem. The SetObject setter does know how to remove the category listener from the previous instance, but only when an assignment goes through it. ResetObject goes around it, so the listener stays. By the time the getter assigns the next instance, _object is already null, the setter finds no previous provider, and the old registration is never taken back.

The flag has the same flaw. IsObjectLoaded is set to true at the end of the getter and nothing in the reset sets it back. The callers matter here: ReflectionDataFieldPrimitive asks IsObjectLoaded and, if it is true, calls SetPropertyValue on the record's Object. ReflectionDataFieldParent tests the same flag. Both take it to mean that an instance exists now, while today it means that one existed at some time.

Take a record that has been read once and then reset. Under the present lines _object is null and IsObjectLoaded is true. A primitive field write then passes its check and reads Object, which creates and loads a whole instance merely to set one property on it. Under the new lines the flag is false after the reset, so the same write skips that branch, exactly as it does on a record whose object has never been read. The next genuine read of Object builds the instance.

The kit case is the most harmful, because it ends in a save. Suppose kit A is loaded, the record is reset, and some other holder of A changes its structure. The record is still subscribed, so KitStructureChanged runs SaveObject(Object). Object finds null, builds kit B from the record, and B is saved in reply to an event that never concerned it. If B has been built already, B is saved on behalf of A. With the new check the first situation stops at IsObjectLoaded being false, and the second stops because the sender is a DbKit other than the current instance.

I would rather unsubscribe from the old kit outright, as I do for the category and image notifications. The code here only uses SubscribeStructureChanged, and I have no matching call I can rely on, so I filter on arrival instead. The subscription goes through a weak-event manager, so leaving it in place probably does not keep the record alive. The cost is one comparison per structure event.

The filter rests on the sender being the kit that changed. That is the usual contract for a weak-event manager, but it still has to be checked in DbKit. To stay on the safe side I reject only a sender that really is a DbKit and is not the held instance. If something else is passed as sender while an instance is loaded, the save goes ahead as it does now. Losing a legitimate save would be worse than making a superfluous one.

ReceiveWeakEvent should go on returning true for the kit manager even when the event is ignored. Its summary ties the return value to the manager type, and false means that the type is not handled. So the decision belongs in KitStructureChanged, and the dispatcher keeps its shape with only its comment made accurate.

The third gap is a load that fails. The instance is stored before LoadObject runs, which is deliberate, since the steps that follow work on _object. But if LoadObject throws, the field keeps the half-filled instance. The first read throws; the second sees a non-null field and returns the object without the record Id, without the image hook and without the kit subscription, while IsObjectLoaded stays false. Anyone who then saves that object could write incomplete content back to the record.

With the new lines an exception in any step after creation releases the instance and is rethrown unchanged. The second read then starts again: it succeeds if the cause has gone, and throws again if it has not. That is a visible difference for a caller that used to get past the error by asking twice, but a repeated honest failure is better than an object that looks loaded. If CreateInstance itself throws, nothing has been stored, so there is nothing to release.

A smaller alternative would be to assign null through SetObject in ResetObject and add one line for the flag. It would cure the category listener and the flag, but the failure path would need the same sequence again, and hooking and unhooking would stay spread over a setter, a getter and a reset. I prefer one method that builds and one that releases, next to each other, so that whoever adds a notification later sees both halves. SetObject then has no remaining purpose, as its handling of a previous instance is covered by the release.

Order matters in both methods. While building, the category listener still goes on before the load, so category changes raised by loading keep reaching the record as they do at present, and the flag is still set last. While releasing, I clear the field and the flag before detaching anything, so the record is already in its empty state even if a detach call were to fail. Releasing an empty record does nothing harmful, since none of the type checks match null, and removing an image handler that was never attached is a no-op for an ordinary event. That second point is what makes it safe to release after a load that broke off early.

The comments need care too. The one on IsObjectLoaded says that only the Object getter sets it, which stops being true, and the description at the top should say that a reset unhooks the instance and clears the flag. The setter of IsObjectLoaded remains private, so no caller can come to depend on anything but its value.

Tests should pin down the states and not the helper methods. After a read and a reset, IsObjectLoaded is false, and the next read gives a different instance with the flag true again. A category change on the old instance raises nothing on the record. A structure change in the old kit saves nothing, both before and after a new kit is built, while one in the current kit still saves it. Finally, a data type whose load throws once should throw on the first read, leave the flag false, and give a fully wired object with the record's Id on the second.

@@ -1,9 +1,10 @@
 /*
  * A record whose content is a live object of its data type, created on first use. The first read
  * of Object creates the instance, loads it, gives it the record Id, hooks its image and
- * kit-structure notifications, and sets IsObjectLoaded. ResetObject drops the instance so that the
- * next read builds a new one. Weak-event callbacks turn category changes into OnCategoryChanged
- * and kit structure changes into SaveObject.
+ * kit-structure notifications, and sets IsObjectLoaded. ResetObject unhooks and drops the instance
+ * and clears IsObjectLoaded, so that the next read builds a new one; a build that fails ends the
+ * same way. Weak-event callbacks turn category changes into OnCategoryChanged and structure
+ * changes of the current kit into SaveObject.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,8 +42,8 @@
             }
             if (managerType == typeof(DbKit.DbKitStructureChangedWeakEventManager))
             {
-                // A change to a kit's structure is saved straight back to the record from the
-                // current object.
+                // A change to the current kit's structure is saved straight back to the record.
+                // Events of a released kit count as handled too, but save nothing.
                 KitStructureChanged(sender, e);
                 return true;
             }
@@ -53,24 +54,56 @@
 #endregion Методы
 #region Поля
 
-        private object SetObject
+        /// <summary>
+        /// Creates, loads and hooks the instance. If any step fails, the instance is released
+        /// again, so that a half-loaded object is never handed out.
+        /// </summary>
+        private void BuildObject()
         {
-            set
+            // The instance is stored first so that LoadObject and the later steps work on
+            // _object; IsObjectLoaded is set only after everything is wired.
+            _object = DataType.CreateInstance();
+            try
             {
-                // Listeners move only when a different object is assigned; assigning the same
-                // instance again changes nothing.
-                if (_object == null || _object != value)
-                {
-                    ICategoryProvider categoryProvider = _object as ICategoryProvider;
-                    if (categoryProvider != null && _object != null)
-                        CategoryChangedWeakEventManager.RemoveListener(categoryProvider, this);
+                if (_object is ICategoryProvider categoryProvider)
+                    CategoryChangedWeakEventManager.AddListener(categoryProvider, this);
 
-                    _object = value;
-                    categoryProvider = _object as ICategoryProvider;
-                    if (categoryProvider != null)
-                        CategoryChangedWeakEventManager.AddListener(categoryProvider, this);
-                }
+                LoadObject(_object, true);
+                // Objects that track their database Id receive this record's Id after loading.
+                if (_object is IDbIdProvider id)
+                    id.DbId = Id;
+
+                if (_object is IPropertyGridImageProvider imageProvider)
+                    imageProvider.PropertyGridImageChanged += ImageProviderOnPropertyGridImageChanged;
+
+                (_object as DbKit)?.SubscribeStructureChanged(this);
+
+                IsObjectLoaded = true;
             }
+            catch
+            {
+                ReleaseObject();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the instance and undoes what BuildObject has hooked. Safe on an empty record and
+        /// on an instance that was hooked only in part.
+        /// </summary>
+        private void ReleaseObject()
+        {
+            object released = _object;
+            _object = null;
+            IsObjectLoaded = false;
+
+            if (released is ICategoryProvider categoryProvider)
+                CategoryChangedWeakEventManager.RemoveListener(categoryProvider, this);
+
+            if (released is IPropertyGridImageProvider imageProvider)
+                imageProvider.PropertyGridImageChanged -= ImageProviderOnPropertyGridImageChanged;
+
+            // The kit subscription stays; KitStructureChanged ignores kits that are not current.
         }
 
 #endregion Поля
@@ -84,22 +117,7 @@
             get
             {
                 if (_object == null)
-                {
-                    // The instance is stored first so that LoadObject and the later steps work on
-                    // _object; IsObjectLoaded is set only after everything is wired.
-                    SetObject = DataType.CreateInstance();
-                    LoadObject(_object, true);
-                    // Objects that track their database Id receive this record's Id after loading.
-                    if (_object is IDbIdProvider id)
-                        id.DbId = Id;
-
-                    if (_object is IPropertyGridImageProvider imageProvider)
-                        imageProvider.PropertyGridImageChanged += ImageProviderOnPropertyGridImageChanged;
-
-                    (_object as DbKit)?.SubscribeStructureChanged(this);
-
-                    IsObjectLoaded = true;
-                }
+                    BuildObject();
 
                 return _object;
             }
@@ -107,6 +125,11 @@
         
         private void KitStructureChanged(object sender, EventArgs e)
         {
+            // A released kit may still report changes. It must neither build a new instance nor
+            // cause the current one to be saved.
+            if (!IsObjectLoaded || (sender is DbKit && !ReferenceEquals(sender, _object)))
+                return;
+
             SaveObject(Object);
         }
 
@@ -116,12 +139,8 @@
         }
         public override void ResetObject()
         {
-            // The image handler is detached before the reference is dropped; the next Object read
-            // creates and loads a new instance.
-            if (_object is IPropertyGridImageProvider provider)
-                provider.PropertyGridImageChanged -= ImageProviderOnPropertyGridImageChanged;
-
-            _object = null;
+            // The next Object read creates and loads a new instance.
+            ReleaseObject();
         }
 
 
@@ -152,8 +171,9 @@
         }
 
         /// <summary>
-        /// Set only by the Object getter. The field classes use it to decide whether to write
-        /// values into the object.
+        /// True only while a completely loaded instance is held: set at the end of BuildObject and
+        /// cleared by ReleaseObject. The field classes use it to decide whether to write values
+        /// into the object.
         /// </summary>
         public bool IsObjectLoaded { get; private set; }
 
